A plan file result should describe one moment, but its item list is still the caller's own list. If that list changes after the result is built, Items changes with it while OpenItemCount keeps its old value, so the result contradicts itself. The result should hold its own fixed, read-only list, with the same items in the same order and null still giving an empty one.

The constructor takes items as an IReadOnlyList and assigns that same reference to Items, falling back to an empty array only when it is null. The interface stops a reader from changing the list through it, but it does not stop whoever owns the underlying list. The values assigned next to it, such as CanCollectFieldEvidence and OpenItemCount, are plain bools and ints, so they are fixed at construction. One result therefore mixes frozen facts with a live view.

Suppose a caller passes a List with two items and an openItemCount of 2, then clears the list for reuse. Under the present lines Items.Count becomes 0 while OpenItemCount still says 2. With a copy taken in the constructor, Items.Count stays 2 and both agree. If items is null, Items is an empty list before and after. The import service reads Items.Count and also runs a Select over Items to build its skipped results, so a drifting list could show up there as a wrong total or missing entries. I don't know that any caller mutates its list today; probably none does, but nothing in this type rules it out.

I do the copy here rather than asking each caller to pass a fresh list, because the constructor is the one point every result goes through. Wrapping the incoming list in a read-only view would not help, since such a view still follows the source. So I allocate an array of the exact size, fill it by index, and hand it out through Array.AsReadOnly, which also keeps a consumer from casting Items back to an array and writing into it. An indexed loop needs nothing beyond Count and the indexer that the interface already offers. The cost is one small array and a wrapper per result, which should be negligible beside the file work each result reports on.

The edge cases are few. Null and a zero-length list both end up as the shared empty array, so the common empty result allocates nothing. Order and elements are kept, including a null element if one is ever passed. The copy is shallow: the item objects themselves are still shared, and whether they can change is a question for their own type. What a caller could notice is that Items is no longer the same object it passed in, and that casting it back to the original list type stops working; I consider that part of the point. The comment above the assignment has to change as well, because Items is no longer merely null-replaced, while the strings are still stored as passed.

A test should build a result from a List with two items, clear or append to that list, and assert that Items still has the original two in order and that OpenItemCount matches. A second should pass null and an empty list and expect a non-null, empty Items for both. The constructor signature and the property type stay as they are, so existing callers should compile untouched.

@@ -37,9 +37,10 @@
         SummaryPath = summaryPath;
         ReviewPath = reviewPath;
         BytesWritten = bytesWritten;
-        // Only Items is null-replaced; the path, message, evidence ID and stop reason strings are
+        // Items is copied, with null becoming an empty list, so that it cannot drift away from the
+        // counts stored beside it. The path, message, evidence ID and stop reason strings are
         // stored exactly as passed.
-        Items = items ?? Array.Empty<WinUiMigrationFieldEvidenceCollectionPlanItem>();
+        Items = CopyItems(items);
         CanCollectFieldEvidence = canCollectFieldEvidence;
         CanEnterFieldAcceptance = canEnterFieldAcceptance;
         OpenItemCount = openItemCount;
@@ -102,4 +103,25 @@
     public string Message { get; }
 
     public string StopReason { get; }
+
+    /// <summary>
+    /// Takes a read-only copy of the list in its given order. The item objects themselves are
+    /// shared with the caller, not cloned.
+    /// </summary>
+    private static IReadOnlyList<WinUiMigrationFieldEvidenceCollectionPlanItem> CopyItems(
+        IReadOnlyList<WinUiMigrationFieldEvidenceCollectionPlanItem>? items)
+    {
+        if (items is null || items.Count == 0)
+        {
+            return Array.Empty<WinUiMigrationFieldEvidenceCollectionPlanItem>();
+        }
+
+        var copy = new WinUiMigrationFieldEvidenceCollectionPlanItem[items.Count];
+        for (var index = 0; index < copy.Length; index++)
+        {
+            copy[index] = items[index];
+        }
+
+        return Array.AsReadOnly(copy);
+    }
 }
